Named waits do not keep the time they were given. After the app is suspended and resumed, a wait can fire well over a second early, because fractions of a second are dropped. While the app is running, waits follow scaled game time instead of the wall clock. A resume that arrives without a matching pause can also make a callback run twice.

Every wait should fire exactly once, at the first frame after its full requested real time has elapsed, regardless of pauses or time scale. Existing Wait and Stop calls must keep working as they are.

The timer currently has two ideas of when a wait is over. While the app runs, local_Wait yields a WaitForSeconds with the requested float, which counts scaled game time. Across a pause, OnApplicationPause throws that countdown away and builds a new one from m_EndTime, which is wall-clock time. The two only agree when the time scale is 1, no frames stall badly and the duration is a whole number of seconds.

The early firing comes from two casts. The CoroutineTime constructor stores DateTime.Now plus (int)m_Time, and the resume branch passes (int)fResultSeconds to the new coroutine. Each can lose almost a second, so a resumed wait can finish nearly two seconds before it should. Waits under one second are hit hardest: their stored end time is the moment they were created, so any pause and resume makes them due at once.

Take a 2.7 second wait created at time 0, with a pause at 0.5 and a resume at 1.2. Today the stored end time is 2.0, the remainder is 0.8, the cast makes it 0, and the callback runs just after 1.2, about a second and a half early. With the full duration stored and compared directly, the end time is 2.7 and the callback runs in the first frame at or after 2.7. If the resume comes at 5.0 instead, both versions run it promptly after the resume, which is right.

The double callback is a separate flaw in the same handler. The resume branch assumes that a pause has already stopped every routine, but nothing enforces it. If a resume arrives alone at second 3 of a 10 second wait, a second coroutine starts with about 6 seconds and its handle overwrites the first one in m_Routines. The callback then runs at about 9 and again at 10, and Stop can no longer reach the first coroutine. As far as I know, Unity may send a pause message with false as an object starts, so this is not purely theoretical.

I could patch each symptom: drop the casts, stop the routine before restarting it, and swap in an unscaled wait instruction. That still leaves two clocks and a second dictionary that has to stay in step with the first. The end time already holds everything needed, so I prefer to make it the only truth. Update compares each entry with the current time and runs those that are due. Suspended time then counts by itself, because the first Update after a resume sees the later clock, and the pause handler, StopRoutine, local_Wait and m_Routines have no job left.

Polling each frame costs one pass over the pending entries and a date comparison for each. These are named waits that callers create one at a time, so the number is probably small. Reusing one list for the due names avoids allocating a new one every frame.

Callbacks need care because they may call Wait or Stop, and changing a dictionary while enumerating it throws. I therefore collect the due names first and run the callbacks in a second loop. That loop looks each name up again, since an earlier callback may have stopped it or replaced it with a wait that ends later; both cases are skipped. The entry is still removed before its callback runs, so a callback can wait again under its own name. If a callback throws, the names not yet reached are still in the dictionary and get their turn in the next frame.

The clock itself deserves thought now that it is read continuously. Local time jumps when daylight saving starts or ends, which could fire a wait an hour early or hold it back, so I move both the stored end time and the comparison to UTC. The value lives only in a private struct in memory, so nothing saved is affected. Changing the device clock by hand will still move a pending wait, as it already does across a pause. I accept that rather than use a startup-based clock, which may not advance during device sleep on every platform.

Some effects are visible to callers. Waits no longer slow down or freeze when the time scale changes, which is the point, but any screen that relies on a frozen wait should be checked. A zero-second wait still never runs inside Wait itself, though it may now run later in the same frame. Disabling the component now holds callbacks back, because Update does not run then; overdue ones run once it is enabled again.

The signatures of Wait and Stop stay as they are, and so does the rule that a name already waiting is ignored. The gacha screen calls Wait with a key, and the town hall screen calls Stop with "OnComplete_Upgrade"; both keep compiling. Stop now only has to remove the entry, since there is no running coroutine behind it. I also keep the coroutines field and the CoroutineTime name, even though they fit less well now, to keep the change to behaviour.

Tests should pin down that a 2.7 second wait does not fire before 2.7 seconds when a pause falls in the middle, that it fires with the time scale at zero, and that a lone resume message still gives exactly one callback. Two waits due in the same frame, where the first callback stops the second, should run only the first. A callback that waits again under its own name should get a fresh full wait.

@@ -1,8 +1,7 @@
 /*
- * Runs named one-shot delayed callbacks through coroutines and keeps them on wall-clock time
- * across application pauses. Wait records each name's callback and end time in coroutines and its
- * running coroutine in m_Routines. On pause every routine is stopped, and on resume each is
- * restarted with the seconds left until its stored end time.
+ * Runs named one-shot delayed callbacks on wall-clock time, whatever the time scale. Wait records
+ * each name's callback and end time in coroutines, and Update runs and removes every entry whose
+ * end time has passed. Time spent in an application pause counts without any special handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +20,14 @@
         public CoroutineTime(delegate_Next arg_Next, float m_Time)
         {
             m_Next = arg_Next;
-            // Seconds are truncated to whole numbers, so a 2.7-second wait stores an end time 2
-            // seconds ahead.
-            m_EndTime = DateTime.Now.AddSeconds((int)m_Time);
+            // UTC, so a daylight-saving or time-zone change does not move a pending wait.
+            m_EndTime = DateTime.UtcNow.AddSeconds(m_Time);
 		}
     }
 
     private Dictionary<string, CoroutineTime> coroutines = new Dictionary<string, CoroutineTime>();
-    private Dictionary<string, Coroutine> m_Routines = new Dictionary<string, Coroutine>();
+    // Names found due in the current Update; kept as a field to avoid an allocation per frame.
+    private List<string> m_DueNames = new List<string>();
 
     public void Wait(string arg_CoroutineName, float arg_Time, delegate_Next arg_NextEvent)
     {
@@ -39,7 +38,6 @@
         }
         else
         {
-            m_Routines[arg_CoroutineName] = StartCoroutine(local_Wait(arg_CoroutineName, arg_Time, arg_NextEvent));
             coroutines[arg_CoroutineName] = new CoroutineTime(arg_NextEvent, arg_Time);
         }
     }
@@ -51,50 +49,35 @@
     {
         if (coroutines.ContainsKey(arg_CoroutineName))
         {
-            StopRoutine(arg_CoroutineName);
             coroutines.Remove(arg_CoroutineName);
         }
     }
 
-    void OnApplicationPause(bool arg_Pause)
+    void Update()
     {
+        DateTime now = DateTime.UtcNow;
+        m_DueNames.Clear();
+
+        // Callbacks may call Wait or Stop, so none runs while coroutines is being enumerated.
         foreach (KeyValuePair<string, CoroutineTime> key_Value in coroutines)
-        { 
-            if (arg_Pause == true)
+        {
+            if (key_Value.Value.m_EndTime <= now)
             {
-                StopRoutine(key_Value.Key);
-            }
-            else
-            {
-                // Remaining time is clamped at 0 and truncated, e.g. 4.9 seconds left restarts as
-                // a 4-second wait.
-                double fResultSeconds = (key_Value.Value.m_EndTime - DateTime.Now).TotalSeconds;
-
-                if (fResultSeconds < 0 )
-                {
-                    fResultSeconds = 0;
-                }
-
-                m_Routines[key_Value.Key] = StartCoroutine(local_Wait(key_Value.Key, (int)fResultSeconds, key_Value.Value.m_Next));
+                m_DueNames.Add(key_Value.Key);
             }
         }
-    }
 
-    private void StopRoutine(string arg_CoroutineName)
-    {
-        Coroutine routine;
-        if (m_Routines.TryGetValue(arg_CoroutineName, out routine) && routine != null)
-            StopCoroutine(routine);
-        m_Routines.Remove(arg_CoroutineName);
-    }
+        foreach (string dueName in m_DueNames)
+        {
+            // An earlier callback may have stopped this wait or replaced it with a later one.
+            CoroutineTime due;
+            if (!coroutines.TryGetValue(dueName, out due) || due.m_EndTime > now)
+                continue;
 
-    private IEnumerator local_Wait(string arg_CoroutineName, float arg_Time, delegate_Next arg_NextEvent)
-    {
-        yield return new WaitForSeconds(arg_Time);
-        // Both entries are removed before the callback, so the callback can call Wait again with
-        // the same name.
-        coroutines.Remove(arg_CoroutineName);
-        m_Routines.Remove(arg_CoroutineName);
-        arg_NextEvent();
+            // The entry is removed before the callback, so the callback can call Wait again with
+            // the same name.
+            coroutines.Remove(dueName);
+            due.m_Next();
+        }
     }
 }
